Starting a dash repeats work it has already done. Every activation looks up the drag direction, the target column and the particles several times, calculates the same end point twice, and detaches and reattaches the stop handler even when the particles are the ones used last time. That creates short-lived garbage in the middle of play, on the path that should respond quickest to a drag. Make starting a dash do each of these things only as often as needed. Positions, slide length, exceptions and what runs when the particles stop must stay as they are.

The work in question sits between a skill cluster being activated and the dash particles starting. Today that stretch reads DraggedDirection twice while working out the slide and once more in the switch that places the particles. It also reads targetColumn three times and goes through dashParticles four times: for the position, for removing the handler, for adding it and for starting. None of these reads is expected to give a different answer from the one before.

Some of those members may be more than plain fields. The setColumToGo flag, cleared just before, hints that the column is probably chosen lazily behind targetColumn, so each extra read probably costs at least a check. I cannot put a number on the saving and do not claim one. The case rests on the repetition itself: a value that is settled for the whole activation should be fetched once and passed along.

The clearer cost is the handler. Removing and adding OnDashParticlesStop by method name converts the method group twice, and because it is an instance method each conversion builds a new delegate object. So every dash that reuses the last dash's particles allocates two delegates merely to arrive at the subscription it already had. The comment there explains the aim, which is that reused particles run ClusterAction and OnStop once per stop. That aim is right, but it only needs action when the particles object is a different one.

The obvious remedy is to keep the delegate in a field and use it for both operations. I decide against that because the field would have to be declared with the exact delegate type of OnEventStop, which these lines do not state. Remembering which particles object already carries the handler avoids the question, and it skips the remove and add altogether. A field of type object is enough, since all I need is a reference comparison.

I keep the remove in front of the add inside the guarded branch. Suppose dashParticles points to A, then to B, then to A again. On the third dash the remembered object is B, so the branch runs, but A still holds the handler from the first dash. Adding without removing would make A fire it twice per stop. With the remove kept, A ends up with exactly one subscription, as it does today.

The guard does bring one assumption: nothing else strips the handler from the particles between dashes. Today's unconditional pair would quietly repair that, whereas a remembered reference would not. It is probably safe, since clearing another object's subscriptions would be odd, but it should be checked where the particles are created or recycled. A related subtlety is order: the present pair moves the handler behind any other subscriber on each dash, while the new code leaves it where it first landed.

For the geometry, the slide and the particles follow the same sign. A left drag gives plus 2.5 for the slide and plus 1.5 for the particles, and a right drag gives minus 2.5 and minus 1.5. One value of 1 or -1, worked out from a single read of the direction, can therefore scale both. Each of these products is exact in floating point, so the coordinates do not drift by even a rounding step.

Take target column 4 with a right drag. The present lines compute 4 - 2.5 = 1.5 for destinationPosition, compute 1.5 again for the tween, and put the particles at x = -1.5. The new lines set side to -1, compute 4 + -1 * 2.5 = 1.5 once, use it for both vectors, and place the particles at -1 * 1.5 = -1.5. With a left drag on the same column, both versions give a slide end of 6.5 and particles at 1.5.

Invalid input needs care, because the order of effects is part of the behaviour. An unknown cluster type throws InvalidOperationException before any slide begins, and that stays. A direction that is neither left nor right is different: today the slide starts first, using the plus 2.5 offset, and only then does the particle switch throw. I keep that sequence by letting every direction except right map to 1 and checking for the two valid values after the slide call. Rejecting it earlier might be tidier, but it is a separate decision.

I still build two Vector3 values from the shared x coordinate instead of handing destinationPosition to the tween. If Vector3 is a value type, the second construction costs next to nothing. If it were a reference type, sharing one object would tie the stored destination to whatever the tween does with its argument. The tween is also still created for each dash, because reusing one would depend on how it resets, and that is not something I want to guess at here.

MoveTo takes the side as a parameter so that it need not look at the direction again. It has no access modifier, so it is private and its signature can change without touching other classes. Both cluster types already make the same call, so they can share one case body. Inside MoveTo the column goes into a local before currentColumn is assigned, which keeps the first read of targetColumn ahead of that assignment, just as now.

A test should pin the end points for column 4 in both directions, 1.5 and 6.5, with particles at -1.5 and 1.5. It should dash twice with the same particles and confirm that one stop runs the handler once, then swap the particles out and back and confirm the same. A further case should pass an invalid direction and expect InvalidOperationException after the slide has begun. Checking allocations across repeated dashes would show the two handler delegates gone from the second dash onwards.

@@ -3,6 +3,8 @@
  * the side it was dragged from, places the dash particles opposite the drag, and starts them.
  * ClusterAction runs when the slide tween ends, and again, followed by OnStop, when the particles
  * stop. OnSkillOver and OnTileAdded step through the position queue as the other characters do.
+ * Starting a dash reads the drag direction, the target column and the particles once each, and
+ * attaches the stop handler only when the particles are not the ones used by the last dash.
  */
 using Game.Characters.Animators.Decoration;
 using Game.Scripts;
@@ -17,45 +19,53 @@
     [Component("Animations/CharacterAnimationController/Dash")]
     public class DashAnimationController : CharacterAnimationController, IFastAccess
     {
+        // The particles of the last dash, which already carry OnDashParticlesStop. Only compared by
+        // reference, to skip attaching the handler again.
+        object subscribedDashParticles;
+
         protected override void OnSkillClusterActivated(Cluster cluster)
         {
             // Cleared before each activation so the column choice starts fresh.
             setColumToGo = false;
             SetTargets(cluster);
 
+            // The direction is read once. A right drag gives -1 and any other gives 1, and both the
+            // slide and the particles are scaled by it.
+            DraggedDirection direction = DraggedDirection;
+            float side = direction == DraggedDirection.Right ? -1f : 1f;
+
             // Both cluster types slide the same way. Any other type throws before the particles
             // are set up.
             switch (cluster.ClusterType)
             {
                 case ClusterType.Equilateral:
-                    MoveTo();
-                    break;
                 case ClusterType.Triangle:
-                    MoveTo();
+                    MoveTo(side);
                     break;
                 default:
                     throw new InvalidOperationException();
             }
 
-            switch (DraggedDirection)
+            // Only left and right drags have a place for the particles.
+            if (direction != DraggedDirection.Left && direction != DraggedDirection.Right)
+                throw new InvalidOperationException();
+
+            var particles = dashParticles;
+
+            // Particles sit 1.5 units on the side opposite the drag.
+            particles.Position = new Vector3(side * 1.5f, 0, 0);
+
+            // Reused particles keep their handler, so no delegates are created for them. The
+            // removal covers particles that come back after others were used, so ClusterAction and
+            // OnStop still run once per stop.
+            if (!object.ReferenceEquals(subscribedDashParticles, particles))
             {
-                case DraggedDirection.Left:
-                    // Particles sit 1.5 units on the side opposite the drag.
-                    dashParticles.Position = new Vector3(1.5f, 0, 0);
-                    break;
-                case DraggedDirection.Right:
-                    dashParticles.Position = new Vector3(-1.5f, 0, 0);
-                    break;
-                default:
-                    throw new InvalidOperationException();
+                particles.OnEventStop -= OnDashParticlesStop;
+                particles.OnEventStop += OnDashParticlesStop;
+                subscribedDashParticles = particles;
             }
 
-            // The handler is subscribed once, so reusing the same particles runs
-            // ClusterAction and OnStop once per stop.
-            dashParticles.OnEventStop -= OnDashParticlesStop;
-            dashParticles.OnEventStop += OnDashParticlesStop;
-
-            dashParticles.Start();
+            particles.Start();
         }
 
 
@@ -85,15 +95,19 @@
             }
         }
 
-        void MoveTo()
+        void MoveTo(float side)
         {
-            currentColumn = targetColumn;
+            // The column is read once, for the current column and for the end of the slide.
+            var column = targetColumn;
+            currentColumn = column;
+
             // Target column 4 with a right drag gives x = 1.5, and with a left drag x = 6.5. The
-            // tween below uses the same point.
-            destinationPosition = new Vector3(targetColumn + (DraggedDirection == DraggedDirection.Right ? -2.5f : 2.5f), 0, 0);
+            // tween below uses the same x.
+            float destinationX = column + side * 2.5f;
+            destinationPosition = new Vector3(destinationX, 0, 0);
 
             // A linear 0.75 tween from the current transform. When it ends, ClusterAction runs.
-            Tween tween = new Tween(GameObject.Transform, 0, new Vector3(targetColumn + (DraggedDirection == DraggedDirection.Right ? -2.5f : 2.5f), 0, 0), 0.75f);
+            Tween tween = new Tween(GameObject.Transform, 0, new Vector3(destinationX, 0, 0), 0.75f);
             tween.easeType = Tween.BaseFunction.LINEAR;
 
             tween.play();
